In the test run wizard, the steps that reload a variant and fetch or create its result item exist twice: once for moving by position, once for a given variant. Keep these rules in one place so the two ways cannot drift apart. Behaviour must stay the same.

createNewPlannedTestCaseResultItemInMemory has two overloads. The one taking an index calls seekPlannedTestCaseVariant, then clears the caches of _currentTestedPlannedTestCaseVariant, reloads it, takes its ResultItem, and creates and stores a new item when that is empty. The one taking a PlannedTestCaseVariant is documented as the same thing with the variant given directly. Only the way the variant is chosen differs, so a later change to how a missing item is created has to be made twice, and forgetting one would make stepping by position and jumping to a variant behave differently.

The index overload can do its own part, the seek, and then pass the current variant to the other overload. I prefer this to a third helper, because the overload that takes a variant already has the right shape and a helper would only add another name. Folding both into one method with an optional index would blur which argument decides.

The results should not move. Take index 2 where the variant found already has a stored result item: today PlannedTestCaseResultItem becomes that item and nothing new is stored, and after the change the same happens through the other overload. Take index 0 where the variant's ResultItem is empty: today one item is created, linked to the variant and stored once, and that stays so. The variant overload probably assigns its argument to _currentTestedPlannedTestCaseVariant first; since the argument is that very field, this is harmless. The order also holds, as the seek still finishes before the caches are cleared. I still have to check that the two bodies match statement for statement.

The comments have to follow. The full explanation, including why a persisted item must exist before the editor loads, belongs on the overload that does the work, and the index overload should just say that it seeks and hands over. A test should pin down that both routes reuse an existing item, and that each stores exactly one new item for a variant without one.

@@ -449,27 +449,19 @@
 		}
 
 		/// <summary>
-		/// Reloads the chosen variant and uses its stored result item. If there is none, it creates
-		/// and stores a new item, so a persisted item exists before the editor loads.
+		/// Lets seekPlannedTestCaseVariant choose the variant, then hands it to the overload that
+		/// takes a variant.
 		/// </summary>
 		void createNewPlannedTestCaseResultItemInMemory(int index)
 		{
 			seekPlannedTestCaseVariant(index);
-
-			_currentTestedPlannedTestCaseVariant.ClearRelatedDatabaseCaches();
-			_currentTestedPlannedTestCaseVariant.Reload();
-
-			PlannedTestCaseResultItem = _currentTestedPlannedTestCaseVariant.ResultItem;
-			if (PlannedTestCaseResultItem.IsNullOrEmpty())
-			{
-				PlannedTestCaseResultItem = MainHost.Current.CurrentProject.TestRunManager.CreateNewPlannedTestCaseResultItem();
-				PlannedTestCaseResultItem.PlannedTestCaseVariant = _currentTestedPlannedTestCaseVariant;
-				PlannedTestCaseResultItem.Store();
-			}
-		}
-
-		/// <summary>
-		/// Same as the index overload, but the variant is given directly instead of being sought.
+			createNewPlannedTestCaseResultItemInMemory(_currentTestedPlannedTestCaseVariant);
+		}
+
+		/// <summary>
+		/// Makes the given variant current, reloads it and uses its stored result item. If there is
+		/// none, it creates and stores a new item, so a persisted item exists before the editor
+		/// loads.
 		/// </summary>
 		void createNewPlannedTestCaseResultItemInMemory(PlannedTestCaseVariant ptcv)
 		{
